The code that fills a feedback bar stock object from its table row is hard to check. Nesting, scrap and material columns are interleaved with contract, project, location and storage columns, and the nesting type is spread over a variable declared at the top, a probe in the middle and a condition at the end. Please reorganise the row reading so that columns belonging together are read together and the nesting type is decided in one place. Every property must still receive the same value from the same column, and a null row must still give null.

The row reader does one simple thing, which is to copy columns onto a logic object, but its layout hides that. ScrapStorageId sits between LocationName and TreatmentName, while ScrapLocationId comes much later, directly after ProjectName. NestingTrackingNumber follows WsName, NestingName follows Message, and NestingId comes after the two scrap lengths. To find out whether all the scrap columns are mapped, I have to read nearly the whole method.

The nesting type is the worst case, because its logic lives in three places. A nullable integer named nestingType is declared before the null check on the row, it is filled from NES_TYP in the middle of the copying, and it is tested after the block has closed. The test outside the block is only safe because a null row leaves the variable null. A comment has to explain that, which tells me that the structure is working against the reader.

The cause is that the method is one flat sequence with no grouping, so any new column can be added anywhere. I want the grouping to be visible in the code itself. Three sets of columns form clear units: those of the nesting, those of the scrap, and those of the profile, material and treatment. Each of them gets a private helper that takes the row and the logic object. The helpers are CopyNestingColumns, CopyScrapColumns and CopyMaterialColumns.

I considered only sorting the assignments and leaving them in one method. That would fix the interleaving, but the nesting type would still need its probe and its condition, and the method would stay just as long. I also considered a helper for every set, including contract, project, location and storage. Those are plain pairs of an identifier and a name, so a helper for each pair would cost more lines than it explains. Keeping them next to each other in the main method is enough, so ProjectId and ProjectName move up to the contract pair, followed by the location pair and the storage pair. Length and Width also stay in the main method.

For the nesting type I keep the existing rule exactly: NES_TYP is first converted with ToInt32Nullable, and only a non-null result leads to the enum conversion and the assignment. With both steps in CopyNestingColumns, the local variable is no longer needed. It is tempting to drop the probe and call ToEnumType directly, but then a column without an integer would reach the enum conversion, which it does not do today. I do not know from this code what that conversion returns without a fallback, so the probe stays.

Consider a row where NES_TYP holds 2. Under the present lines nestingType becomes 2, the condition after the block is true, and NestingType receives the enum value converted from 2. Under the new lines the helper's condition sees the same 2 and makes the same assignment. If NES_TYP holds nothing, nestingType is null today and NestingType is not assigned. The helper's condition is then false as well, so the object again keeps whatever nesting type it had before.

That last case deserves a comment in the new code. According to the comment at the top, the logic object is obtained from the row, so it may well be an object that already carries values from an earlier read. Leaving NestingType alone and resetting it are therefore different outcomes. One could argue that a reset would be better, but that would change results, and this work is about structure. The summary on CopyNestingColumns states the rule, so that nobody takes it for an oversight.

A null row is the other edge case. Today the copying is skipped, nestingType stays null, the final condition is false and the method returns null. In the new form all three helper calls stand inside the same null check, so none of them can receive a null row from this caller. The method then reaches its return statement with feedbackBarStock still null. This is why the helpers need no null checks of their own, and why they are private.

The conversions have to move unchanged, because they differ within a set. In the scrap set, STR_ID_RMT and LOC_ID_RMT use ToInt32 with 0, while FFC_ECR and FFC_CHU use ToDoubleNullable. In the material set, PRF_ID and MAT_ID use ToInt32 with 0, but TRT_ID uses ToInt32Nullable. As an example, a row with PRF_ID 14, MAT_ID 7 and TRT_ID 3 gives ProfileId 14, MaterialId 7 and TreatmentId 3 both before and after. It would be an easy mistake to make the three identifiers uniform while moving them, so I copy each expression as it stands.

One thing does change, which is the order in which properties are assigned. NestingTrackingNumber, for example, is now set after Status and Message instead of before them. This only matters if a property setter depends on another property, or if a conversion throws halfway and someone looks at the partly filled object. Both seem unlikely for a plain data object, but the setters of the logic class still have to be checked for such a dependency. The method keeps its signature and still returns the same object, so callers should need no adjustment.

The comment at the top of the file remains correct when it says that every column is copied. I still extend it to mention that the nesting, scrap and material columns have helpers of their own, because a maintainer who adds a column should know where it belongs. The two comments about the nesting type probe describe a variable that disappears, so they go with it. The helpers themselves go to the end of the class, after the table method, which keeps the entry points together.

A test should pin down the complete mapping with a row in which every column holds a distinct value, because swapped columns such as LOC_ID and LOC_ID_RMT would otherwise go unnoticed. It should compare every property, including the ones that stay in the main method. Two further cases are worth having: a row without a nesting type whose object already has one, which must keep it, and a null row, which must give null. Together they cover the moved assignments and both branches of the nesting type condition.

@@ -1,7 +1,8 @@
 /*
  * Converts feedback bar stock data between table rows and logic objects. A table is mapped by
  * passing each row through the single-row reader, which obtains the logic object from the row and
- * then copies every column onto it with trimming or numeric and enum conversion. Writing back goes
+ * then copies every column onto it with trimming or numeric and enum conversion. The nesting, scrap
+ * and material columns are each copied by a private helper of their own. Writing back goes
  * the other way, but only the status, the message and the link to the logic object are copied into
  * the row; every other column is left as it was. Null input rows and null or empty tables give
  * null, not empty results.
@@ -26,9 +27,6 @@
         internal static Jalvavel.Logic.Objects.Feedback.FeedbackBarStock FeedbackBarStockRowToFeedbackBarStock(
             FeedbackBarStock_Row feedbackBarStockRow)
         {
-            // Set only inside the null check, so a null row leaves it null and the later nesting
-            // type step is skipped without touching the row.
-            int? nestingType = null;
             Logic.Objects.Feedback.FeedbackBarStock feedbackBarStock = null;
             if (feedbackBarStockRow != null)
             {
@@ -37,17 +35,17 @@
 
                 feedbackBarStock.ContractId = feedbackBarStockRow.CNT_ID.ToInt32Nullable();
                 feedbackBarStock.ContractName = feedbackBarStockRow.CNT_NAM.ToTrimNullable();
+                feedbackBarStock.ProjectId = feedbackBarStockRow.COM_ID.ToInt32Nullable();
+                feedbackBarStock.ProjectName = feedbackBarStockRow.COM_NAM.ToTrimNullable();
+                feedbackBarStock.LocationId = feedbackBarStockRow.LOC_ID.ToInt32(0);
                 feedbackBarStock.LocationName = feedbackBarStockRow.FFC_LOC.ToTrimNullable();
-                feedbackBarStock.ScrapStorageId = feedbackBarStockRow.STR_ID_RMT.ToInt32(0);
-                feedbackBarStock.TreatmentName = feedbackBarStockRow.TRT_NAM.ToTrimNullable();
+                feedbackBarStock.StorageId = feedbackBarStockRow.STR_ID.ToInt32(0);
+                feedbackBarStock.StorageName = feedbackBarStockRow.FFC_STR.ToTrimNullable();
                 feedbackBarStock.TrackingNumber = feedbackBarStockRow.FFC_CL.ToTrimNullable();
                 feedbackBarStock.FfcId = feedbackBarStockRow.FFC_ID.ToInt32(0);
                 feedbackBarStock.CompanyId = feedbackBarStockRow.CPY_ID.ToInt32(0);
-                feedbackBarStock.StorageName = feedbackBarStockRow.FFC_STR.ToTrimNullable();
-                feedbackBarStock.LocationId = feedbackBarStockRow.LOC_ID.ToInt32(0);
                 feedbackBarStock.BarId = feedbackBarStockRow.BAR_ID.ToInt32(0);
                 feedbackBarStock.WsName = feedbackBarStockRow.FFC_CNC.ToTrimNullable();
-                feedbackBarStock.NestingTrackingNumber = feedbackBarStockRow.NST_CST.ToTrimNullable();
                 feedbackBarStock.DateTime = feedbackBarStockRow.FFC_DAT_FIN.ToDateTime();
                 feedbackBarStock.PlateOffcutId = feedbackBarStockRow.PLO_ID.ToInt32Nullable();
                 feedbackBarStock.PlateOffcutName = feedbackBarStockRow.PLO_NAM.ToTrimNullable();
@@ -55,30 +53,13 @@
                 // flag value passed as the fallback.
                 feedbackBarStock.Status = feedbackBarStockRow.FBS_FLG.ToEnumType(FeedbackBarStock_Factory.GetFbsFlagDefaultValue());
                 feedbackBarStock.Message = feedbackBarStockRow.FBS_MSG.ToTrimNullable();
-                feedbackBarStock.NestingName = feedbackBarStockRow.FFC_NEST.ToTrimNullable();
-                feedbackBarStock.StorageId = feedbackBarStockRow.STR_ID.ToInt32(0);
-                feedbackBarStock.ProfileName = feedbackBarStockRow.PRF_NAM.ToTrimNullable();
-                feedbackBarStock.MaterialId = feedbackBarStockRow.MAT_ID.ToInt32(0);
-                feedbackBarStock.ProjectId = feedbackBarStockRow.COM_ID.ToInt32Nullable();
-                feedbackBarStock.ProjectName = feedbackBarStockRow.COM_NAM.ToTrimNullable();
-                feedbackBarStock.ScrapLocationId = feedbackBarStockRow.LOC_ID_RMT.ToInt32(0);
-                // Only a local probe of the nesting type column; the enum itself is assigned
-                // below, once this shows the column holds an integer.
-                nestingType = feedbackBarStockRow.NES_TYP.ToInt32Nullable();
-                feedbackBarStock.ScrapRealLength = feedbackBarStockRow.FFC_ECR.ToDoubleNullable();
-                feedbackBarStock.ScrapComputedLength = feedbackBarStockRow.FFC_CHU.ToDoubleNullable();
-                feedbackBarStock.NestingId = feedbackBarStockRow.NES_ID.ToInt32Nullable();
-                feedbackBarStock.ProfileId = feedbackBarStockRow.PRF_ID.ToInt32(0);
                 feedbackBarStock.Length = feedbackBarStockRow.FFC_LEN.ToDouble(0);
                 feedbackBarStock.Width = feedbackBarStockRow.FFC_WDT.ToDouble(0);
-                feedbackBarStock.MaterialName = feedbackBarStockRow.MAT_NAM.ToTrimNullable();
-                feedbackBarStock.TreatmentId = feedbackBarStockRow.TRT_ID.ToInt32Nullable();
+                CopyMaterialColumns(feedbackBarStockRow, feedbackBarStock);
+                CopyScrapColumns(feedbackBarStockRow, feedbackBarStock);
+                CopyNestingColumns(feedbackBarStockRow, feedbackBarStock);
             }
 
-            // When the column gives no integer, NestingType is not assigned, so it keeps the value
-            // the object already had.
-            if (nestingType != null)
-                feedbackBarStock.NestingType = feedbackBarStockRow.NES_TYP.ToEnumType<Core.Base.Enums.NestingType>();
             return feedbackBarStock;
         }
 
@@ -116,5 +97,46 @@
 
             return feedbackBarStockList;
         }
+
+        /// <summary>
+        /// Copies the profile, material and treatment columns. Only the treatment identifier is
+        /// optional.
+        /// </summary>
+        private static void CopyMaterialColumns(FeedbackBarStock_Row feedbackBarStockRow,
+            Logic.Objects.Feedback.FeedbackBarStock feedbackBarStock)
+        {
+            feedbackBarStock.ProfileId = feedbackBarStockRow.PRF_ID.ToInt32(0);
+            feedbackBarStock.ProfileName = feedbackBarStockRow.PRF_NAM.ToTrimNullable();
+            feedbackBarStock.MaterialId = feedbackBarStockRow.MAT_ID.ToInt32(0);
+            feedbackBarStock.MaterialName = feedbackBarStockRow.MAT_NAM.ToTrimNullable();
+            feedbackBarStock.TreatmentId = feedbackBarStockRow.TRT_ID.ToInt32Nullable();
+            feedbackBarStock.TreatmentName = feedbackBarStockRow.TRT_NAM.ToTrimNullable();
+        }
+
+        /// <summary>
+        /// Copies the storage, the location and the two optional lengths of the scrap.
+        /// </summary>
+        private static void CopyScrapColumns(FeedbackBarStock_Row feedbackBarStockRow,
+            Logic.Objects.Feedback.FeedbackBarStock feedbackBarStock)
+        {
+            feedbackBarStock.ScrapStorageId = feedbackBarStockRow.STR_ID_RMT.ToInt32(0);
+            feedbackBarStock.ScrapLocationId = feedbackBarStockRow.LOC_ID_RMT.ToInt32(0);
+            feedbackBarStock.ScrapRealLength = feedbackBarStockRow.FFC_ECR.ToDoubleNullable();
+            feedbackBarStock.ScrapComputedLength = feedbackBarStockRow.FFC_CHU.ToDoubleNullable();
+        }
+
+        /// <summary>
+        /// Copies the nesting columns. When the nesting type column gives no integer, NestingType
+        /// is not assigned, so it keeps the value the object already had.
+        /// </summary>
+        private static void CopyNestingColumns(FeedbackBarStock_Row feedbackBarStockRow,
+            Logic.Objects.Feedback.FeedbackBarStock feedbackBarStock)
+        {
+            feedbackBarStock.NestingId = feedbackBarStockRow.NES_ID.ToInt32Nullable();
+            feedbackBarStock.NestingName = feedbackBarStockRow.FFC_NEST.ToTrimNullable();
+            feedbackBarStock.NestingTrackingNumber = feedbackBarStockRow.NST_CST.ToTrimNullable();
+            if (feedbackBarStockRow.NES_TYP.ToInt32Nullable() != null)
+                feedbackBarStock.NestingType = feedbackBarStockRow.NES_TYP.ToEnumType<Core.Base.Enums.NestingType>();
+        }
     }
 }
